The repository's nullable annotations don't match how it is used. FindByIdAndNoTracking promises a non-null Product, unlike the code and QR lookups, so a missing id gets no compiler warning. The IQueryable overload of GetListWithFormsAsync declares its text filters and ids as non-nullable, yet the count method passes its nullable defaults straight into it. The contract should state where null can appear.

Two declarations in this interface are annotated more strictly than the code around them supports. FindByIdAndNoTracking is declared as Task<Product>. Its doc comment even points out that, unlike the code and QR lookups, its result is not nullable. But a lookup by an arbitrary id cannot promise a hit. The implementation probably ends in a FirstOrDefault-style query, just like the other two finders, so a missing id still yields null. Nullable analysis takes the declaration at its word, though, so a caller that writes product.Name after an unknown id gets no warning and fails at run time.

The second mismatch is the IQueryable overload of GetListWithFormsAsync. It declares filterText, name and productCode as string and ids as List<Guid>. Its doc calls every parameter required. The count implementation, however, calls this overload with its own string? and List<Guid>? parameters, which default to null. The paged overload with the same filters also treats null as "no filter". So the only known caller passes null by design, and the contract calls that illegal. Today a call such as GetCountWithFormsAsync(null, null) forwards filterText = null, name = null, productCode = null and ids = null into parameters annotated non-null. That produces CS8604 warnings in the implementation, and it signals to anyone who reads the interface that they must invent empty strings.

The fix I prefer is to make the annotations honest. FindByIdAndNoTracking becomes Task<Product?>. On the IQueryable overload, those four parameters become string? and List<Guid>?. I could instead make the finder throw when nothing matches, which is what the non-nullable type suggests. That would change runtime behaviour for existing callers, and it would make it the odd one out among three finders whose names all start with Find. Making the overload's parameters optional is tempting too. But then a call with only begin and end would match both overloads, so I keep every parameter required and only widen what it accepts.

Neither change alters runtime behaviour, and neither breaks the implementations. A class method returning Task<Product> still satisfies Task<Product?>, because a non-null result is a valid nullable one. Implementation parameters that are still annotated as non-null only yield a nullability warning until they are updated to match. Callers that dereference FindByIdAndNoTracking's result through the interface will now get a warning, which is the point. Each such site should check for null or use GetAsync. Both doc comments need rewriting: the finder's comment now says the opposite of what it did, and the overload's comment should say that null filters are accepted.

A test should pin down two things. FindByIdAndNoTracking with Guid.NewGuid() should return null rather than throw. GetCountWithFormsAsync(null, null) should return the same total as calling the IQueryable overload with all text filters and ids set to null.

@@ -17,9 +17,10 @@
 public interface IProductRepository : IRepository<Product, Guid>
 {
     /// <summary>
-    /// Unlike the code and QR lookups, its result type is not nullable.
+    /// Like the code and QR lookups, returns null when no product has the given id, so callers
+    /// must check the result before using it; the entity is read without change tracking.
     /// </summary>
-    Task<Product> FindByIdAndNoTracking(Guid id, CancellationToken cancellationToken = default);
+    Task<Product?> FindByIdAndNoTracking(Guid id, CancellationToken cancellationToken = default);
 
     Task<Product?> FindByCodeAsync(string productCode, CancellationToken cancellationToken = default);
 
@@ -70,9 +71,11 @@
 
     /// <summary>
     /// Overload with every parameter required and no paging or cancellation token; it returns an
-    /// IQueryable, so the caller adds paging before running it.
+    /// IQueryable, so the caller adds paging before running it. Required does not mean non-null:
+    /// filterText, name, productCode and ids accept null, which leaves that filter unset just as
+    /// the defaults of the paged overload do.
     /// </summary>
-    Task<IQueryable<ProductWithForms>> GetListWithFormsAsync(DateTime? begin, DateTime? end, Guid? roomId, Guid? roomAreaId, string filterText, string name, string? specification, decimal? singleLimitMin, decimal? singleLimitMax, int? warrantyMin, int? warrantyMax, WarrantyTypes? warrantyType, bool? isMustReturned, bool? isSupportScanning, string productCode, Guid? supplierId, Guid? productCategoryId, Guid? productFactoryId, List<Guid> ids, string? sorting);
+    Task<IQueryable<ProductWithForms>> GetListWithFormsAsync(DateTime? begin, DateTime? end, Guid? roomId, Guid? roomAreaId, string? filterText, string? name, string? specification, decimal? singleLimitMin, decimal? singleLimitMax, int? warrantyMin, int? warrantyMax, WarrantyTypes? warrantyType, bool? isMustReturned, bool? isSupportScanning, string? productCode, Guid? supplierId, Guid? productCategoryId, Guid? productFactoryId, List<Guid>? ids, string? sorting);
 
     /// <summary>
     /// A query apart from the stored Product.ChildCount, which only IncreaseChildCount changes.
